Melee blows pass through the stage itself. The reach test only asks whether a body's edge is inside the radius and whether a domain wall divides the two, so a swing or radial burst next to a wall or cliff also damages enemies standing on the far side of solid terrain. Some blows need to respect cover, so callers should be able to ask for terrain and stage walls to shield a body. A body only partly behind cover should still be hit. Every existing caller must behave exactly as it does today unless it opts in.

Both entry points, `Fire` and `FireRadial`, get their victims from `InReach`. That method walks `CharacterBody.readOnlyInstancesList` and drops dead bodies, the attacker itself and bodies on the attacker's team. It then drops any body whose distance from `centre` exceeds `radius + victim.radius`, and any body that `DomainBarrier.Divides` separates from the attacker. Everything left is struck. Nothing in that chain asks whether anything physical stands between the centre of the blow and the body. The comment on `InReach` even says "no domain wall between", which names the only kind of wall the code knows about.

So a blow hits straight through geometry. Take a kick centred at (0, 1, 0) with radius 3, and an enemy of radius 0.5 whose core is at (2, 1, 0) behind a solid wall at x = 1. The reach is 3.5, the squared distance is 4, and 4 is not greater than 12.25. No domain barrier divides them, so the enemy takes the full hit and the push. For a long stab laid as a row of points, or a radial burst at the mouth of a corridor, that is plainly wrong whenever the point lands near terrain.

I do not want to change what today's callers get. The curse form, the side states, the main states and the trace state all call `Fire` or `FireRadial` positionally. Some of them may rely on blows going through clutter, for example a burst that should reach an enemy crouched behind a rock. So cover becomes something a caller asks for, not the new default. I am adding a trailing optional `bool blockedByWorld = false` to both `Fire` and `FireRadial`. `Fire` already ends in an optional `procChainMask`, and in `FireRadial` every parameter before the new one is required, so the new parameter can sit last in both. Every existing call compiles unchanged and keeps its behaviour, because the default skips the new test entirely.

The test belongs in `InReach`, after the domain-barrier check. That is the single place both entry points pick victims, so the two kinds of blow cannot drift apart. `InReach` gains a required `blockedByWorld` parameter. It is private, so only the two calls in this class change. Putting the check after the cheaper distance and barrier tests means the raycasts only run for bodies that would otherwise be hit.

The main design question is what "behind cover" means for a body. A single ray from the centre to `corePosition` is the obvious choice, but it is too strict. An enemy standing behind a waist-high wall has its core hidden while its head and upper body are in the open. An enemy on a ledge just above the blow has its core hidden by the lip while its feet are not. I am casting to three points instead: the core, `footPosition`, and a point one `victim.radius` above the core. If any of the three is reachable, the body counts as open. This way only a body that is wholly shielded is spared, which matches the wording I want in the comments.

Each ray goes from `centre` toward the point, with the length of the span, against `LayerIndex.world.mask`, ignoring triggers. Using the world layer alone is deliberate. Other bodies, their hurtboxes and projectiles must not shield anyone, otherwise an enemy in front would protect one behind it and a sweep would stop at the first body. Trigger volumes such as pickups and zone boundaries are not solid and should not block a blow. When the point is almost on top of the centre, a span under 0.01 long, I treat it as open and skip the ray. Dividing by a near-zero length would give a meaningless direction, and a body at the very centre of the blow cannot be behind anything.

There is one edge case in the physics query. If `centre` itself lies inside a world collider, for instance a stab point pushed into a wall, a raycast that starts inside a collider generally does not report that collider. The blow then behaves as it does today, reaching whatever is in radius on the far faces. I accept this. The alternative would be to treat every blow whose centre is embedded as blocked, which could silently cancel blows aimed at enemies hugging walls. That is worse than the occasional blow through a wall's thickness from a point already inside it.

Only the owner applies the test. In `Strike`, the server deals directly, and a client sends a `MeleeHitMessage` per body that passed `InReach`. So a body the owner judged to be covered never produces a message at all, and the host and client paths stay consistent. `OnReceived` on the server rechecks the domain barrier between striker and victim, but it cannot redo a cover test. The message carries no centre, and the blow's centre is usually not the striker's core. Adding the centre would change the wire format, and I want the message layout left exactly as it is. So the server trusts the owner's cover judgement just as it trusts the owner's distance judgement. The header comment already says the owner runs the hit test, and I am extending it to say cover is part of that test.

In `Fire`, the once-per-step memory in `struck` is untouched. The cover check only removes bodies before `struck.Add` is reached. A body hidden from one point of a long stab but open to another point in the same step is therefore still struck once, at the first point that reaches it, and the hit count stays honest. In `FireRadial`, the push direction is computed only for bodies that pass, so nothing changes there except which bodies get pushed.

Back to the example with cover asked for. The enemy at (2, 1, 0) behind a full-height wall at x = 1 fails all three rays: core (2, 1, 0), feet somewhat below it, and crown at (2, 1.5, 0). `InReach` drops it, and `Fire` returns 0. If the wall at x = 1 is instead only knee-high, the rays to the core and crown pass over it, the body is open, and it is struck exactly as today. With `blockedByWorld` left false, both layouts give the same result as now, one hit.

The header comment, the comment above `Fire` and the comment above `InReach` all need to say that stage geometry can now shield a body on request. Otherwise the "no domain wall between" line would read as the whole story. The new helpers get short comments of their own explaining why three points are used and why only the world layer counts.

A test should pin four cases. With the flag off, a body behind a solid wall is still hit, which keeps existing callers' behaviour. With it on, the same body is skipped and the returned count drops. A body with only its core behind a low wall is still hit with the flag on. And a body of the attacker's own team, or one divided by a domain barrier, is skipped regardless of the flag. It is also worth checking that a stab laid over several points in one step still strikes a partly covered body only once.

@@ -1,8 +1,9 @@
 /*
  * How a jujutsu blow reaches bodies. A melee swing hits every living body of another team within its
- * reach, one hit each, through HealthComponent.TakeDamage so every damage hook sees it. The owner runs
- * the hit test and counts what it touched; the damage itself is the server's, so a client's swing is
- * sent over as one MeleeHitMessage per body it touched.
+ * reach, one hit each, through HealthComponent.TakeDamage so every damage hook sees it. A caller may ask
+ * for the stage itself to shield bodies: then a body wholly behind terrain or the stage's walls is left
+ * out. The owner runs the hit test, cover included, and counts what it touched; the damage itself is the
+ * server's, so a client's swing is sent over as one MeleeHitMessage per body it touched.
  */
 using System.Collections.Generic;
 using GojoSatoruMod.Components;
@@ -29,15 +30,17 @@
         private static GameObject struckBy;
         private static float struckAt = -1f;
 
-        // A blow with one push for all: the kick's forward throw.
+        // A blow with one push for all: the kick's forward throw. With blockedByWorld, the stage's own
+        // geometry shields a body the way a domain wall does.
         internal static int Fire(GameObject attacker, CharacterBody body, TeamIndex team, Vector3 centre, float radius,
-            float damage, Vector3 force, bool crit, DamageTypeCombo damageType, ProcChainMask procChainMask = default)
+            float damage, Vector3 force, bool crit, DamageTypeCombo damageType, ProcChainMask procChainMask = default,
+            bool blockedByWorld = false)
         {
             if (struckBy != attacker || struckAt != Time.fixedTime) struck.Clear();
             struckBy = attacker;
             struckAt = Time.fixedTime;
             int hits = 0;
-            foreach (CharacterBody victim in InReach(body, team, centre, radius))
+            foreach (CharacterBody victim in InReach(body, team, centre, radius, blockedByWorld))
             {
                 if (!struck.Add(victim)) continue;
                 Strike(attacker, victim, damage, force, crit, damageType, procChainMask);
@@ -46,12 +49,14 @@
             return hits;
         }
 
-        // A blow from a point: each body is pushed straight away from it, and lifted.
+        // A blow from a point: each body is pushed straight away from it, and lifted. With blockedByWorld,
+        // a body the stage's geometry hides wholly from the point is neither struck nor pushed.
         internal static int FireRadial(GameObject attacker, CharacterBody body, TeamIndex team, Vector3 centre, float radius,
-            float damage, float force, float lift, bool crit, DamageTypeCombo damageType, ProcChainMask procChainMask)
+            float damage, float force, float lift, bool crit, DamageTypeCombo damageType, ProcChainMask procChainMask,
+            bool blockedByWorld = false)
         {
             int hits = 0;
-            foreach (CharacterBody victim in InReach(body, team, centre, radius))
+            foreach (CharacterBody victim in InReach(body, team, centre, radius, blockedByWorld))
             {
                 Vector3 away = victim.corePosition - centre;
                 away.y = 0f;
@@ -62,8 +67,10 @@
             return hits;
         }
 
-        // Living bodies of another team whose edge lies within the radius, and no domain wall between.
-        private static List<CharacterBody> InReach(CharacterBody attacker, TeamIndex team, Vector3 centre, float radius)
+        // Living bodies of another team whose edge lies within the radius, and no domain wall between; when
+        // blockedByWorld, the stage's geometry must also leave some part of the body open to the centre.
+        private static List<CharacterBody> InReach(CharacterBody attacker, TeamIndex team, Vector3 centre, float radius,
+            bool blockedByWorld)
         {
             var found = new List<CharacterBody>();
             var all = CharacterBody.readOnlyInstancesList;
@@ -75,9 +82,30 @@
                 float reach = radius + victim.radius;
                 if ((victim.corePosition - centre).sqrMagnitude > reach * reach) continue;
                 if (attacker && DomainBarrier.Divides(attacker, victim) != null) continue;
+                if (blockedByWorld && !InSight(centre, victim)) continue;
                 found.Add(victim);
             }
             return found;
+        }
+
+        // Whether a straight line from the centre reaches the body's core, feet or crown (a radius above the
+        // core) without crossing the stage's geometry. Three points, so a body half behind a low wall or
+        // below a ledge's lip is still hit; only a body wholly in cover is spared.
+        private static bool InSight(Vector3 centre, CharacterBody victim)
+        {
+            Vector3 core = victim.corePosition;
+            if (Open(centre, core)) return true;
+            if (Open(centre, victim.footPosition)) return true;
+            return Open(centre, core + Vector3.up * victim.radius);
+        }
+
+        // Only the world layer stands in a blow's way: other bodies and trigger volumes shield nobody.
+        private static bool Open(Vector3 from, Vector3 to)
+        {
+            Vector3 span = to - from;
+            float length = span.magnitude;
+            if (length < 0.01f) return true;
+            return !Physics.Raycast(from, span / length, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         private static void Strike(GameObject attacker, CharacterBody victim, float damage, Vector3 force, bool crit,
